The similar goods window splits its results into pages of 36, but offers no keyboard shortcut for turning them. Someone comparing many goods has to leave the list and go to the paging control each time. Please let Ctrl+PageUp and Ctrl+PageDown go one page back or on, and Ctrl+Home and Ctrl+End go to the first and last page. Never move past either end. One press turns at most one page, even when held. Ignore these keys while goods are being saved, and leave Ctrl+Home and Ctrl+End alone inside text boxes.

The window exists for browsing: it receives an array of goods, and the view model cuts it into pages of 36. The window's own code reacts to the mouse only, through a handler that hands the clicked item's Tag to Save. Nothing there listens to the keyboard, so a key press goes to whatever element has the focus. At best that scrolls the current page; it does not bring up the next one. Paging probably happens through a control in the markup that is bound to PageIndex.

Most of what paging needs is already in place. The load method takes the slice for the current PageIndex and sends the scroll viewer back to offset 0, so a new page starts at its top. What is missing is a route from a key press to a new page number, together with a rule for what happens at the two ends. I want to add only that route and leave the slicing as it is.

For the keys I choose the Ctrl combinations. Plain PageUp, PageDown, Home and End are what people use to scroll inside a long page, and 36 items with pictures probably do not fit on one screen. Taking those keys over would swap one inconvenience for another. Plain Left and Right are tempting, but they belong to text entry and to many controls. With Ctrl held, the same four keys read naturally as the larger version of the same movement: a page of goods instead of a screenful.

The modifier test asks for exactly Ctrl. Ctrl+Shift+End, for instance, is a selection gesture in text controls, and there is no reason for this window to claim it. If the modifiers are anything other than Ctrl alone, or the key is not one of the four, the handler returns before touching the event, so every other key press travels on as it does now.

The handler has to sit on the preview event, not on KeyDown. KeyDown bubbles up from the focused element, and a scroll viewer on that path responds to keys such as PageDown and Home before the window sees them. The preview event arrives at the window first. Marking it handled there also stops the later scroll, so one press cannot both turn the page and move the viewer. I attach it in the constructor after the view model is assigned, which means the handler never meets a missing view model.

Recognised keys are marked handled even when no page turns. Otherwise a held Ctrl+PageDown, or one pressed during a save, would fall through to the scroll viewer, and the same combination would sometimes page and sometimes scroll. A shortcut that changes its meaning with the moment is worse than one that simply does nothing for a while.

Holding a key is the next thing to settle. The keyboard repeats a held key many times a second, and each page change builds up to 36 new items, probably with an image apiece. Someone who leans on Ctrl+PageDown a little too long would land several pages further than intended. So I ignore events flagged as repeats: one press moves one page, and Ctrl+End covers the wish to get to the end quickly.

Save switches IsWaiting on before it starts its work. If the page changed under the waiting display, the item being added could vanish from view before its result message appears, and the user might lose track of which goods the message refers to. The handler therefore checks IsWaiting and does nothing while it is true. Once the flag is cleared, the next press works normally and nothing has been queued up.

Text boxes need one exception. Ctrl+Home and Ctrl+End move the caret in a text box, and the paging control may well contain one for typing a page number. When the event comes from a text box, those two keys are left alone. Ctrl+PageUp and Ctrl+PageDown have no comparable everyday use in a small text box, so they keep paging even there; otherwise the shortcuts would seem dead right after someone had typed a page number.

The ends need care because load does not guard them. Its own comment says that a page beyond the end yields an empty array, so simply adding one to PageIndex would walk the user into blank pages. I could put the limit in the PageIndex setter, but that would change what every other user of the property gets, including any binding that sets it. Limiting only the new moves keeps that behaviour untouched. All four moves go through a single private method, so the rule exists once.

The upper limit is not quite PageCount. With no goods the count is 0, while the current page is still 1, and limiting to 0 would set PageIndex to a page that does not exist. I use the larger of PageCount and 1 instead, so with an empty array all four shortcuts aim at page 1 and stay there. The limit also helps if PageIndex is already too high: from page 9 of 3, Ctrl+PageUp asks for 8 and arrives at 3, which has goods on it.

Take 80 goods, which make 3 pages. On page 1 today, Ctrl+PageDown never reaches the view model, and the first 36 goods stay up. With the handler, the target is 2, which lies within 1 to 3, so goods 37 to 72 appear from the top. Ctrl+End then asks for 3, which skips 72 goods and takes the last 8. Another Ctrl+PageDown asks for 4, is limited to 3, and changes nothing. Unlimited, page 4 would skip 108 and show an empty window.

The moves assign PageIndex and do not call load themselves. A control bound to that property then hears about the change and shows the right number, whereas a separate path could leave the list and the pager disagreeing. It also settles the ends for free: the property takes no action on the value it already holds, so pressing Ctrl+PageDown on the last page neither rebuilds the list nor throws the reader back to the top of it.

A test should pin down the view model moves with 80, 36 and 0 goods: next and previous inside the range, both ends, and a start beyond the last page. For the window, the cases worth checking are plain PageDown still scrolling, a held key turning one page, no movement while IsWaiting is true, and Ctrl+Home inside a text box moving the caret. The window itself gives no hint that the shortcuts exist; a tooltip on the paging control could do that later, but it belongs in the markup.

@@ -4,7 +4,8 @@
  * model slices that array into pages of 36 in DisplayDatas, and scrolls the window's scroll viewer
  * back to the top on every page load. Clicking an item's border passes its Tag to Save, which
  * shows a waiting state while SaveAlibaba runs through ThreadProxy and then reports the outcome in
- * a message box.
+ * a message box. Ctrl+PageUp and Ctrl+PageDown turn one page back or on, and Ctrl+Home and
+ * Ctrl+End go to the first and last page; the window handles these keys before its content does.
  */
 using GTA.Collect.Model;
 using GTA.Collect.Model.CollectBox;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace JSON.GTA.CaptureData.Views
@@ -33,6 +35,9 @@
             // InitializeComponent must run first, because the view model's constructor calls load,
             // which uses _scrollviewer.
             this.DataContext = viewModel = new SimilarGoodsViewModel(unions, this);
+            // The preview event reaches the window before the scroll viewer can use the key to
+            // scroll.
+            this.PreviewKeyDown += SimilarGoods_PreviewKeyDown;
         }
 
         private void _Hand_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -41,6 +46,59 @@
 
             // The clicked Border's Tag must hold the goods item it displays.
             viewModel.Save((Union1688Goods)own.Tag);
+        }
+
+        /// <summary>
+        /// Turns pages with Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End.
+        /// </summary>
+        private void SimilarGoods_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without Ctrl these keys keep scrolling inside the current page.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || !IsPagingKey(e))
+            {
+                return;
+            }
+
+            // Handled even if no page is turned below, so the same keys never scroll instead.
+            e.Handled = true;
+
+            // One press turns one page, and the page stays put while goods are being saved.
+            if (e.IsRepeat || viewModel.IsWaiting)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    viewModel.MoveToPreviousPage();
+                    break;
+                case Key.PageDown:
+                    viewModel.MoveToNextPage();
+                    break;
+                case Key.Home:
+                    viewModel.MoveToFirstPage();
+                    break;
+                case Key.End:
+                    viewModel.MoveToLastPage();
+                    break;
+            }
+        }
+
+        private static bool IsPagingKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                case Key.Home:
+                case Key.End:
+                    // In a text box Ctrl+Home and Ctrl+End move the caret.
+                    return !(e.OriginalSource is TextBoxBase);
+                default:
+                    return false;
+            }
         }
     }
 
@@ -101,6 +159,16 @@
         }
 
         private int PageSize = 36;
+
+        /// <summary>
+        /// The highest page to move to. Without goods PageCount is 0, but the current page is
+        /// still 1.
+        /// </summary>
+        private int LastPage
+        {
+            get
+            { return Math.Max(PageCount, 1); }
+        }
 
         private int _pageCount;
         public int PageCount
@@ -168,6 +236,36 @@
             Own._scrollviewer.ScrollToVerticalOffset(0);
         }
 
+        public void MoveToFirstPage()
+        {
+            MoveToPage(1);
+        }
+
+        public void MoveToPreviousPage()
+        {
+            MoveToPage(PageIndex - 1);
+        }
+
+        public void MoveToNextPage()
+        {
+            MoveToPage(PageIndex + 1);
+        }
+
+        public void MoveToLastPage()
+        {
+            MoveToPage(LastPage);
+        }
+
+        /// <summary>
+        /// Moves to the given page, or to the nearest existing one if it lies outside the range.
+        /// </summary>
+        private void MoveToPage(int page)
+        {
+            // PageIndex notifies bound controls and loads the page. It ignores the value it
+            // already has, so a move past either end neither reloads nor scrolls.
+            PageIndex = Math.Min(Math.Max(page, 1), LastPage);
+        }
+
         public void Save(Union1688Goods data)
         {
             IsWaiting = true;
